Loading the sound table is harder to follow than the job deserves. The row loop in ExcelData_Sound tracks its position in the cell array, decides whether a row is blank and knows the cell layout of a sound record, all in one nested block with a redundant continue. FindSoundInfo and GetEnumerator also carry small leftovers that say nothing. Please simplify this so that the cell layout sits with the record it describes and the loop only deals with rows. Loaded records, their order, lookups and enumeration must all stay exactly as they are.

Load walks a flat string array with a running Index. For each of RowCount rows it looks at the cell at Index. If that cell is not empty, it builds an ExcelData_SoundInfo from five consecutive cells and adds it to _DataInfoList; otherwise it moves Index on by ColumnCount. The behaviour is clear once it is worked out, but the main path sits inside an if, the short path hangs off the end in an else, and that else finishes with a continue that does nothing, because nothing follows it in the loop body.

The deeper awkwardness is that two kinds of knowledge are mixed. Which cell holds the ID, folder, file name, extension and version is a fact about the sound record. How blank rows are skipped is a fact about the table. Today anyone adding a field has to change the record class and then find the matching spot in the middle of the table's loop, where the order of the Index++ expressions silently defines the layout.

I therefore want the five reads to live in ExcelData_SoundInfo, as a static ReadRow that takes the array and Index by reference and returns a filled record. Passing Index by reference keeps the present contract intact: the reader consumes five cells and leaves the position just after them. A constructor taking cells would be the other natural shape, but declaring one removes the implicit parameterless constructor, which other code may rely on. A static method leaves new ExcelData_SoundInfo() working, and internal visibility is enough for the table class to call it.

With that in place the loop can deal with the blank row first: skip ColumnCount cells and continue, otherwise add what ReadRow returns. The continue now earns its place, and the else disappears. The test on the cell is simply the inverse of the present one, still against string.Empty, so a null first cell still counts as filled, exactly as it does now. I leave that alone, since changing what counts as blank would be a different task.

Take ColumnCount 5, RowCount 3 and the cells "7", "Sound", "Hit", "wav", "1", then five empty cells, then "12", "Sound", "Gate", "", "2". The present code adds the first record, leaves Index at 5, skips to 10, adds the second and ends at 15, giving two records with IDs 7 and 12. The new loop visits the same positions and adds the same two records in the same order. The second record's _Extension is empty in both, because the cell text always overwrites the "wav" default.

One oddity deserves care: a filled row advances by five whatever ColumnCount says, while a blank row advances by ColumnCount. With six columns and a first row of "7", "Sound", "Hit", "wav", "1", "", the present code leaves Index at 5, finds the empty sixth cell, and jumps to 11, the last cell of what should be the second row. The new code does precisely the same. Making both strides agree would change what gets loaded, so I keep the difference and spell out in the comments that a filled row takes five cells and a blank one ColumnCount.

The other two spots are plain tidying of the same class. FindSoundInfo stores the result of Find in a local only to return it on the next line; returning it directly still gives the first match, or null when no ID matches. Callers such as the one asking for ID 7 and reading _FileName get the same object as before. In GetEnumerator the explicit cast to IEnumerator<ExcelData_SoundInfo> is unnecessary, because the list's struct enumerator implements that interface and converts implicitly on return. It is still boxed, so the comment there remains true. I leave the new modifier alone, since it probably hides a member of the base class.

A test should load a small table with a blank row between two filled ones and check the count, the order and all five fields. It should include an empty extension cell and a repeated ID, confirming that lookup returns the earlier record, and also pin the six-column case, so that the uneven stride is not altered by accident.

@@ -17,6 +17,21 @@
     /// </summary>
     public string                   _Extension                      = "wav";
     public int                     _Version;
+    //------------------------------
+    /// <summary>
+    /// Reads one filled row of five cells, starting at Index: ID, folder, file name, extension
+    /// and version. Leaves Index on the cell after them.
+    /// </summary>
+    internal static ExcelData_SoundInfo ReadRow(string[] Datas, ref int Index)
+    {
+        ExcelData_SoundInfo Info = new ExcelData_SoundInfo();
+        Info._ID = Helper.ConvertStringToUint(Datas[Index++]);
+        Info._FolderPath = Datas[Index++];
+        Info._FileName = Datas[Index++];
+        Info._Extension = Datas[Index++];
+        Info._Version = Helper.ConvertStringToInt(Datas[Index++]);
+        return Info;
+    }
 };
 
 public class ExcelData_Sound : ExcelData_Base, IEnumerable<ExcelData_SoundInfo>
@@ -30,34 +45,24 @@
     //------------------------------
     public override void Load(int ColumnCount, int RowCount, string[] Datas)
     {
-        // Each filled row takes five cells: ID, folder, file name, extension and version; a blank
-        // row skips ColumnCount. Repeated IDs are kept, and FindSoundInfo returns the first.
+        // A filled row advances Index by the five cells ReadRow takes; a blank row, one whose first
+        // cell is empty, by ColumnCount. Repeated IDs are kept, and FindSoundInfo returns the first.
         int Index = 0;
         for (int i = 0; i < RowCount; ++i)
         {
-            if (Datas[Index] != string.Empty)
-            {
-                ExcelData_SoundInfo Info = new ExcelData_SoundInfo();
-                Info._ID = Helper.ConvertStringToUint(Datas[Index++]);
-                Info._FolderPath = Datas[Index++];
-                Info._FileName = Datas[Index++];
-                Info._Extension = Datas[Index++];
-                Info._Version = Helper.ConvertStringToInt(Datas[Index++]);
-
-                _DataInfoList.Add(Info);
-            }
-            else
+            if (Datas[Index] == string.Empty)
             {
                 Index += ColumnCount;
                 continue;
             }
+
+            _DataInfoList.Add(ExcelData_SoundInfo.ReadRow(Datas, ref Index));
         }
     }
     //------------------------------
     public ExcelData_SoundInfo FindSoundInfo(uint id)
     {
-        ExcelData_SoundInfo Item = _DataInfoList.Find((Info) => { return Info._ID == id; });
-        return Item;
+        return _DataInfoList.Find(Info => Info._ID == id);
     }
     //------------------------------
     public int GetNumSoundInfo()
@@ -74,6 +79,6 @@
     public new IEnumerator<ExcelData_SoundInfo> GetEnumerator()
     {
         // Boxes the list's struct enumerator; changing the list while enumerating invalidates it.
-        return (IEnumerator<ExcelData_SoundInfo>)_DataInfoList.GetEnumerator();
+        return _DataInfoList.GetEnumerator();
     }
 }
